A J1939 message can only describe parameter groups up to 0xFFFF, because Pgn holds 16 bits. The data page and extended data page bits of the identifier have no place in the object, so groups on other pages cannot be selected or recognised by number, and the text form hides the page.

Callers should be able to read and set both page bits and the complete 18-bit group number, with larger numbers refused. Changing priority, Pgn, source or destination should keep the page. The text form should show the complete number; page 0 messages should look as they do now.

The message keeps the identifier both as a whole and as four parts: prio, pgn, dest and src. Assigning Identifier splits it into those four, and assigning any one of the four rebuilds the identifier from all of them. That works only as long as the four parts together can hold everything the identifier says.

They cannot. A 29-bit J1939 identifier has three bits of priority, then the extended data page bit and the data page bit, then eight bits of PDU format, eight of PDU specific and eight of source address. The field pgn is a ushort, which covers PDU format and PDU specific and nothing above them. The two page bits, 24 and 25 of the identifier, belong to the parameter group number by definition, yet no field is meant for them.

The first consequence is certain from the types: a group such as 0x1F004 cannot be assigned to Pgn, and Pgn cannot report it either. The only route to page 1 is to compose the raw identifier by hand and assign that. The second consequence is on the rebuild path. Since Gen29BitCanId receives only prio, pgn, dest and src, it probably returns an identifier with both page bits clear. Its body still has to be checked, but nothing among its arguments is intended to carry a page.

Take the identifier 0x19F00425: priority 6, data page set, PDU format 0xF0, PDU specific 0x04, source 0x25. Today Pgn probably comes out as 0xF004, which is also what the page 0 group gives. If a caller then assigns Src = 0x30, the rebuild probably produces 0x18F00430, a different parameter group, although only the sender was meant to change. With the page kept beside the other parts, the same assignment gives 0x19F00430, and the full number stays 0x1F004.

This matters because the object travels in both directions: IJ1939Client takes a J1939Message in SendMessageAsync, and J1939MessageRcvEventArgs hands one out. Taking a received message, changing an address and sending it on is a natural thing to do with a mutable class. Whether the client puts Identifier on the wire or passes the parts separately is something I still have to check; if it passes Pgn alone, the client needs its own follow-up before page 1 groups leave correctly.

The obvious fix is to widen Pgn to uint, and I reject it. The property is public, so any caller that stores it in a ushort would stop compiling, and Split29BitCanId takes the field as an out argument, which needs an exact type match. Changing the helpers' signatures would spread the work to every other place that uses them. Keeping Pgn as the lower 16 bits and adding a separate property, FullPgn, for the 18-bit value leaves existing code compiling and makes the distinction explicit in the documentation.

So I add one more backing field, page, holding two bits: the data page in bit 0 and the extended data page in bit 1. That order matches their order in the identifier, so conversion is a single mask and shift in each direction, and the full number is simply page shifted left by 16 combined with pgn. DataPage and ExtendedDataPage expose the bits one at a time for callers who think in those terms, and both go through one small private method, so the flag arithmetic exists once.

The rebuild moves into one private method as well. The same call stands in four setters now, and each would otherwise need the same page handling, where forgetting one would bring back the loss for that field only. The method lets the helper do its work, clears bits 24 and 25 of the result, and puts the stored page there. Clearing first means the stored page always decides, even if an unusual priority value leaks into those bits inside the helper. The comment in the Dest setter about rebuilding from all four parts would no longer be true, so the explanation moves to the new method and names the page.

The Identifier setter needs the opposite direction. After the split it reads the page out of the identifier that was just stored, writing the field directly as it does for the others, so no rebuild is triggered. A fresh message has identifier 0 and page 0, which agree, so the early exit for an unchanged value remains correct there.

The one real choice of behaviour is what assigning Pgn does to the page. Clearing it would match what probably happens today when the number differs, but then an object initializer that sets DataPage before Pgn would silently lose the page, while the reverse order would work. Keeping the page makes all four setters follow the same rule: each changes its own part. The price is that code which reuses a page 1 message and assigns Pgn = 0xFEF1 now gets 0x1FEF1, not page 0. Such code should assign FullPgn, and the documentation of Pgn says so.

FullPgn can hold at most 0x3FFFF. A uint admits more, and quietly masking 0x40000 down to 0 would select an unrelated group, so the setter throws ArgumentOutOfRangeException before it touches any field. A rejected value therefore leaves the message as it was. For accepted values both page and pgn are written before a single rebuild, so the identifier never passes through a half-updated state. I add no check on the low byte of destination-specific groups, since Pgn accepts those today and the two properties should not disagree on it.

ToString prints the priority and Pgn back to back, so the message above starts with 06F004, exactly like its page 0 counterpart, which is misleading in a trace. Printing FullPgn with the same X2 format gives 061F004 for page 1 and still 06F004 for page 0, because a zero page contributes no digits. The priority always takes at least two digits, so for ordinary priorities the boundary stays clear. Anything that parses this text at fixed offsets would see a shift, but only for messages whose page was previously hidden.

Tests should pin the round trip first: assign 0x19F00425 to Identifier, expect DataPage true, ExtendedDataPage false and FullPgn 0x1F004, then change Src, Prio and Pgn in turn and expect bit 24 to survive each time. The mirror case starts from an empty message, assigns FullPgn = 0x1F004 and expects the page bit in Identifier, then clears DataPage and expects FullPgn 0xF004. The extended bit deserves its own case, with 0x2F004 showing bit 25 and not bit 24.

The boundary needs two more: 0x3FFFF is accepted with both flags set, and 0x40000 throws while Identifier keeps its earlier value. Finally, a page 0 message such as 0x18F00425 should give the same identifier after each setter as the helper returns on its own, and the same text as before. That last group is what protects existing callers, who probably work on page 0 almost exclusively.

@@ -37,8 +37,21 @@
 			}
 		}
 
+		// The identifier carries two page bits between the priority and the 16 bits held in pgn:
+		// the data page in bit 24 and the extended data page in bit 25. The page field keeps them
+		// in the same order, starting at bit 0.
+		private const byte DataPageFlag = 0x01;
+		private const byte ExtendedDataPageFlag = 0x02;
+		private const uint PageMask = 0x03000000;
+		private const int PageShift = 24;
+
+		// Position of the page bits within the 18-bit parameter group number.
+		private const int PgnPageShift = 16;
+		private const uint MaxFullPgn = 0x3FFFF;
+
 		private byte dest;
 		private uint identifier;
+		private byte page;
 		private ushort pgn;
 		private byte prio;
 		private byte src;
@@ -54,6 +67,16 @@
 		}
 
 		/// <summary>
+		/// The data page bit (bit 24 of the identifier). It selects between page 0 and page 1 of
+		/// the parameter groups.
+		/// </summary>
+		public bool DataPage
+		{
+			get { return (page & DataPageFlag) != 0; }
+			set { SetPageFlag(DataPageFlag, value); }
+		}
+
+		/// <summary>
 		/// The destination ECU address.
 		/// </summary>
 		public byte Dest
@@ -64,9 +87,45 @@
 				if (dest != value)
 				{
 				    dest = value;
-				    // Each field setter rebuilds the 29-bit identifier from all four parts so
-				    // Identifier stays consistent with Prio, Pgn, Dest and Src.
-				    identifier = Utils.Gen29BitCanId(prio, pgn, dest, src);
+				    RebuildIdentifier();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The extended data page bit (bit 25 of the identifier).
+		/// </summary>
+		public bool ExtendedDataPage
+		{
+			get { return (page & ExtendedDataPageFlag) != 0; }
+			set { SetPageFlag(ExtendedDataPageFlag, value); }
+		}
+
+		/// <summary>
+		/// The complete 18-bit parameter group number: the extended data page bit, the data page
+		/// bit and the 16 bits of <see cref="Pgn"/>.
+		/// </summary>
+		/// <remarks>
+		/// For messages on page 0 this is the same number as <see cref="Pgn"/>. Setting it
+		/// replaces both page bits and <see cref="Pgn"/> together.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">This exception is thrown if the value is greater than 0x3FFFF.</exception>
+		public uint FullPgn
+		{
+			get { return ((uint)page << PgnPageShift) | pgn; }
+			set
+			{
+				// Checked before any field is written, so a refused value changes nothing.
+				if (value > MaxFullPgn)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The full PGN can not be greater than 0x3FFFF");
+				}
+
+				if (FullPgn != value)
+				{
+					page = (byte)(value >> PgnPageShift);
+					pgn = (ushort)(value & 0xFFFF);
+					RebuildIdentifier();
 				}
 			}
 		}
@@ -85,12 +144,17 @@
 				    // Setting Identifier writes the backing fields directly, not the property
 				    // setters, so it does not trigger a rebuild in return.
 				    Utils.Split29BitCanId(identifier, out this.prio, out this.pgn, out this.dest, out this.src);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The PGN (Parameter Group Number).
+				    // The 16-bit pgn has no room for the page bits, so they are taken from the
+				    // identifier separately.
+				    page = (byte)((identifier & PageMask) >> PageShift);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lower 16 bits of the PGN (Parameter Group Number), without the page bits.
+		/// Setting it keeps <see cref="DataPage"/> and <see cref="ExtendedDataPage"/> as they
+		/// are; use <see cref="FullPgn"/> to select a group together with its page.
 		/// </summary>
 		public ushort Pgn
 		{
@@ -100,7 +164,7 @@
 				if (pgn != value)
 				{
 				    pgn = value;
-				    identifier = Utils.Gen29BitCanId(prio, pgn, dest, src);
+				    RebuildIdentifier();
 				}
 			}
 		}
@@ -116,7 +180,7 @@
 				if (prio != value)
 				{
 				    prio = value;
-				    identifier = Utils.Gen29BitCanId(prio, pgn, dest, src);
+				    RebuildIdentifier();
 				}
 			}
 		}
@@ -132,7 +196,7 @@
 				if (src != value)
 				{
 				    src = value;
-				    identifier = Utils.Gen29BitCanId(prio, pgn, dest, src);
+				    RebuildIdentifier();
 				}
 			}
 		}
@@ -207,9 +271,34 @@
 
 		public override string ToString()
 		{
-			// Prints priority and PGN back to back, then source, destination and the payload bytes
-			// as dash-separated hex.
-			return $"{Prio:X2}{Pgn:X2} {Src:X2}-->{Dest:X2}: {System.BitConverter.ToString(Data)}";
+			// Prints priority and full PGN back to back, then source, destination and the payload
+			// bytes as dash-separated hex. The page only adds a digit when it is not 0.
+			return $"{Prio:X2}{FullPgn:X2} {Src:X2}-->{Dest:X2}: {System.BitConverter.ToString(Data)}";
+		}
+
+		/// <summary>
+		/// Rebuilds the 29-bit identifier from its parts, so Identifier stays consistent with
+		/// Prio, Pgn, Dest, Src and the page bits. Every setter of a single part ends here.
+		/// </summary>
+		private void RebuildIdentifier()
+		{
+			uint id = Utils.Gen29BitCanId(prio, pgn, dest, src);
+
+			// The helper is not given the page, so bits 24 and 25 always come from the page field.
+			identifier = (id & ~PageMask) | ((uint)page << PageShift);
+		}
+
+		/// <summary>
+		/// Sets or clears one of the two page bits and leaves the other one alone.
+		/// </summary>
+		private void SetPageFlag(byte flag, bool enabled)
+		{
+			byte newPage = (byte)(enabled ? page | flag : page & ~flag);
+			if (page != newPage)
+			{
+				page = newPage;
+				RebuildIdentifier();
+			}
 		}
 
 		/// <summary>
